Hospital stay rows can be saved with a discharge time that is earlier than the admission time. Validating the grid has no check of its own that compares the two, and a highlighted row carries no text explaining what is wrong. Such a record makes no sense in a declaration and should be caught while the user can still correct it. Validation should count such a row as invalid, highlight it and explain the reason at the discharge time. Equal times stay acceptable, and values that are empty or unreadable as dates must not trigger this rule. What gets stored must not change.

`ValidateData` decides whether a row is acceptable from a single result, `coLoi`, which comes from `ValidateToRow`. If it is true, the row is highlighted and `hightLight` becomes true. Otherwise the highlight is cleared. Nothing in this loop looks at `NgayGioVaoVien` and `NgayGioRaVien` together. `ValidateToRow` probably checks each field by its own rules, which still has to be confirmed, but an ordering between two fields is a rule I want stated where these rows are handled.

The second half of the problem is the explanation. The loop passes an empty string as the last argument of `Highlight.HighlightGrid_Row`, so this code supplies no reason for a coloured row. For a missing value the user can often guess. For two well-formed times in the wrong order, a colour alone is a poor hint, because each cell looks correct by itself.

Take a row with admission "10/03/2024 14:30:00" and discharge "08/03/2024 09:00:00". Under the present code, if `ValidateToRow` finds no fault with the individual fields, the highlight is cleared and the row does not make the result true. `SaveData` then cuts both strings to 16 characters and keeps "10/03/2024 14:30" and "08/03/2024 09:00", so the patient leaves two days before arriving. Under the new code `RaVienTruocVaoVien` returns true for that row, the row is highlighted, and `ValidateData` returns true, which means invalid here.

The return value is inverted, and I keep it that way. The form that hosts this control returns `ucGRV.ValidateData()` directly, so the meaning of true must not move. The new condition only joins the existing one with a logical or, so a row that fails today still fails. The only difference a caller can notice is that a row with reversed times now also produces true. That is the purpose of the work.

The two times are strings, so I have to parse them before comparing. Comparing the text directly would work for a year-first layout but not for a day-first one: "08/04/2024 09:00" sorts before "10/03/2024 14:30" although it is the later moment. Parsing with exact formats and the invariant culture gives the same answer on every machine, whereas a general parse could swap day and month depending on regional settings.

I cannot establish from this code which layout the rows use, so I accept the plausible unambiguous ones. These are day-first with slashes and year-first with dashes, the latter with either a space or a T before the time. A slash layout and a dash layout cannot be mistaken for each other, so accepting both carries no risk of misreading. The layouts with a time are all 16 characters long, which matches the length that `SaveData` keeps. If the data turns out to use another layout, the rule stays silent for it, and the format list is the one place to extend.

The comparison should judge what will be stored, not what happens to be in the cell. `SaveData` drops everything after the sixteenth character, so a value with seconds has to be cut in the same way before it is parsed. I therefore move the cutting into `CatNgayGio` and use it from both places. The results for null, empty, short and long strings are the same as before. The one technical difference is that the two properties are now assigned even when the string does not change, and they then receive the value they already hold.

Seconds therefore do not matter. Admission "10/03/2024 14:30:45" and discharge "10/03/2024 14:30:10" both become "10/03/2024 14:30", and the row passes. That is right, because the stored record shows equal times. I treat equality as acceptable in general, since only a discharge strictly before the admission is impossible.

`SaveData` leaves shorter strings alone, so a value may hold a date without a time. Parsing "10/03/2024" as midnight and comparing it with an admission at "10/03/2024 14:30" would wrongly report an error. When either value lacks a time, I compare only the dates. That same-day pair passes, while a discharge of "08/03/2024" against the same admission is still caught.

An empty or unreadable value makes the rule answer false. It is not the job of an ordering check to decide whether a field is required or well formed, and reporting it here would change the outcome for rows that are accepted today. The same applies when a grid row has no `GRV_NoiDung_595_View` behind it: the helper has nothing to compare and reports no error.

For the explanation I considered replacing the empty string passed to `HighlightGrid_Row`. I would need to confirm how that helper uses its last argument before relying on it, because other grids probably call it too. A tooltip on the `NgayGioRaVien` cell uses only the grid library and points at the exact value to look at. I set it after the highlighting calls, so that whatever they do to the row cannot erase the message.

The tooltip must also disappear once the times are corrected. `GanLoiNgayGio` runs for every validated row and resets the text when the order is fine, but only if the text is this rule's own message. A tooltip set by something else on a valid row is left in place. If the rule does fail, its message replaces any earlier tooltip on that cell. The highlight would still mark the row in that case, so no error is hidden.

I also put the same sentence on the header of the discharge column in `InitializeLayout`, so the rule can be read before it is broken. It goes first inside the existing `try`, because it needs no service, and a failure while the lookup lists are being resolved should not prevent it from being set. It names the column through `NameProperty`, in the same way as the neighbouring columns, so a renamed property keeps working.

A test should pin down the ordering rule with both times present: earlier discharge fails, equal passes, later passes. It should also cover seconds being ignored, a date without a time on the same day, mixed layouts, and empty or unreadable strings that do not trigger the rule. At grid level, I would check that a reversed row makes `ValidateData` return true and carries the message, and that correcting it and validating again removes the message. For `SaveData`, a 19-character value should still end up as its first 16 characters, and a short value should be unchanged.

@@ -1,7 +1,8 @@
 /*
  * A grid-based editor for a list of GRV_NoiDung_595_View rows that belong to one C70aHD_595_Model
  * detail record. LoadData binds the record's existing list, or an empty list, to bindingSource.
- * ValidateData commits pending edits and highlights each invalid row. SaveData stamps every row
+ * ValidateData commits pending edits and highlights each invalid row, including a row whose
+ * discharge time is earlier than its admission time. SaveData stamps every row
  * with the record's ID and writes the same list back into the record, so that record must be
  * assigned before any of these run.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using JALRERO.Frm.Utils;
@@ -28,6 +30,32 @@
         /// only uses key 0.
         /// </summary>
         Dictionary<int, List<Guid>> _DsID_Delete_GRV = new Dictionary<int, List<Guid>>();
+        /// <summary>
+        /// Length of a stored date-time string: date, separator, hours and minutes, no seconds.
+        /// </summary>
+        private const int DoDaiNgayGio = 16;
+        /// <summary>
+        /// Shown on the discharge column header, and on the discharge cell of a row that breaks
+        /// the rule.
+        /// </summary>
+        private const string LoiThuTuNgayGio = "Ngày giờ ra viện không được trước ngày giờ vào viện";
+        /// <summary>
+        /// Date-time layouts that can be compared; each one is DoDaiNgayGio characters long.
+        /// </summary>
+        private static readonly string[] DinhDangNgayGio = new string[]
+        {
+            "dd/MM/yyyy HH:mm",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-ddTHH:mm"
+        };
+        /// <summary>
+        /// Layouts of a value that holds only a date.
+        /// </summary>
+        private static readonly string[] DinhDangNgay = new string[]
+        {
+            "dd/MM/yyyy",
+            "yyyy-MM-dd"
+        };
         #region Init
 
         /// <summary>
@@ -40,16 +68,9 @@
             foreach (var GRV_View in listGRV_595)
             {
                 GRV_View.ID_C70a_595 = _chiTietKhaiBao_GRV_595.ID;
-                // Date-time strings are cut to 16 characters; a 19-character value with seconds
-                // keeps only its first 16, and shorter or empty values stay unchanged.
-                if (!string.IsNullOrEmpty(GRV_View.NgayGioVaoVien) && GRV_View.NgayGioVaoVien.Length > 16)
-                {
-                    GRV_View.NgayGioVaoVien = GRV_View.NgayGioVaoVien.Substring(0, 16);
-                }
-                if (!string.IsNullOrEmpty(GRV_View.NgayGioRaVien) && GRV_View.NgayGioRaVien.Length > 16)
-                {
-                    GRV_View.NgayGioRaVien = GRV_View.NgayGioRaVien.Substring(0, 16);
-                }
+                // Date-time strings are stored to the minute, the same way ValidateData compares them.
+                GRV_View.NgayGioVaoVien = CatNgayGio(GRV_View.NgayGioVaoVien);
+                GRV_View.NgayGioRaVien = CatNgayGio(GRV_View.NgayGioRaVien);
             }
             // The same list object that the grid edits is stored back, so later grid edits also
             // reach the record.
@@ -58,7 +79,8 @@
         }
         /// <summary>
         /// The result is inverted: true means at least one row failed validation, and false means
-        /// every row passed.
+        /// every row passed. A row also fails when its discharge time is earlier than its
+        /// admission time; the reason is then shown as a tooltip on the discharge cell.
         /// </summary>
         public override bool ValidateData()
         {
@@ -73,7 +95,8 @@
                     // Skips rows from any band other than the GRV_NoiDung_595_View band.
                     if (row.Band.Key != typeof(GRV_NoiDung_595_View).Name) continue;
                     bool coLoi = this.ValidateToRow<GRV_NoiDung_595, GRV_NoiDung_595_View>(row);
-                    if (coLoi)
+                    bool saiThuTu = RaVienTruocVaoVien(row.ListObject as GRV_NoiDung_595_View);
+                    if (coLoi || saiThuTu)
                     {
                         hightLight = true;
                         Highlight.HighlightGrid_Row(UgDanhSach, row, "");
@@ -82,6 +105,8 @@
                     {
                         Highlight.HighlightGrid_RowClear(UgDanhSach, row);
                     }
+                    // Runs after the highlighting, so that the highlighting cannot erase the message.
+                    GanLoiNgayGio(row, saiThuTu);
                 }
                 return hightLight;
             }
@@ -91,6 +116,60 @@
                 // A failure during validation is treated as invalid data, so saving is blocked.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Cuts a date-time string to DoDaiNgayGio characters, which drops the seconds; shorter or
+        /// empty values are returned unchanged.
+        /// </summary>
+        private static string CatNgayGio(string ngayGio)
+        {
+            if (string.IsNullOrEmpty(ngayGio) || ngayGio.Length <= DoDaiNgayGio)
+                return ngayGio;
+            return ngayGio.Substring(0, DoDaiNgayGio);
+        }
+
+        /// <summary>
+        /// Reads a value as it would be stored. Returns false when it is empty or in an unknown
+        /// layout; coGio tells whether the value holds a time as well as a date.
+        /// </summary>
+        private static bool DocNgayGio(string ngayGio, out DateTime ketQua, out bool coGio)
+        {
+            string giaTri = CatNgayGio(ngayGio);
+            coGio = DateTime.TryParseExact(giaTri, DinhDangNgayGio, CultureInfo.InvariantCulture, DateTimeStyles.None, out ketQua);
+            return coGio || DateTime.TryParseExact(giaTri, DinhDangNgay, CultureInfo.InvariantCulture, DateTimeStyles.None, out ketQua);
+        }
+
+        /// <summary>
+        /// True only when both times can be read and the discharge is earlier than the admission.
+        /// </summary>
+        private static bool RaVienTruocVaoVien(GRV_NoiDung_595_View GRV_View)
+        {
+            if (GRV_View == null) return false;
+            DateTime vaoVien;
+            DateTime raVien;
+            bool coGioVao;
+            bool coGioRa;
+            if (!DocNgayGio(GRV_View.NgayGioVaoVien, out vaoVien, out coGioVao)) return false;
+            if (!DocNgayGio(GRV_View.NgayGioRaVien, out raVien, out coGioRa)) return false;
+            // A value without a time would count as midnight, so only the dates are compared then.
+            if (!coGioVao || !coGioRa)
+                return raVien.Date < vaoVien.Date;
+            return raVien < vaoVien;
+        }
+
+        /// <summary>
+        /// Shows the reason on the discharge cell, or removes it once the times are in order. A
+        /// tooltip with any other text is left alone on a row whose times are in order.
+        /// </summary>
+        private static void GanLoiNgayGio(UltraGridRow row, bool saiThuTu)
+        {
+            PropertyDefault<GRV_NoiDung_595_View> property = new PropertyDefault<GRV_NoiDung_595_View>();
+            UltraGridCell cell = row.Cells[property.NameProperty<string>(p => p.NgayGioRaVien)];
+            if (saiThuTu)
+                cell.ToolTipText = LoiThuTuNgayGio;
+            else if (cell.ToolTipText == LoiThuTuNgayGio)
+                cell.ToolTipText = null;
         }
 
         protected override bool LoadData()
@@ -152,6 +231,8 @@
             PropertyDefault<JALRERO.Core595.Domain.GRV.GRV_NoiDung_595_View> property = new PropertyDefault<JALRERO.Core595.Domain.GRV.GRV_NoiDung_595_View>();
             try
             {
+                //Ngày giờ ra viện: needs no service, so it is set before the lookup lists
+                ultraGridBand.Columns[property.NameProperty<string>(p => p.NgayGioRaVien)].Header.ToolTipText = LoiThuTuNgayGio;
                 //Cột giới tính
                 ultraGridBand.Columns[property.NameProperty<int?>(p => p.GioiTinh)].ValueList = JALRERO.Frm.Utils.UIValueList.GetValueListEnum<JALRERO.Enum.GioiTinh>();
                 //Tỉnh
